The voyages report gives every trip its own mileage and duration, but the state object kept for one vehicle has no summary of them, although it already carries a flag for showing only totals. Anyone who wants the overall distance or time in trips has to add up preformatted strings by hand.

Please make the total mileage and total trip duration available for each vehicle as ready-to-print text, in the same format as the per-trip figures. If any trip contains a break period, the total mileage must carry the same asterisk. Existing per-trip values must not change.

VoyageState has a ShowOnlyTotals flag, yet nothing next to it offers a figure for the whole vehicle. The numbers exist one level down: each Voyage knows its Stage and its begin and end times, but what it exposes publicly is finished text. StageInfo returns a string with a unit and possibly an asterisk, and DurationInfo returns whatever TimeFormatter makes of the span. Text like that cannot be summed sensibly in a report template, so the sum belongs in the state object, where the raw values are still reachable inside the assembly.

I want two new read-only strings on VoyageState, TotalStageInfo and TotalDurationInfo. They follow the naming and the shape of the per-trip properties, so a template can bind to them the same way. I compute them on demand instead of having the builder fill them in. The builder assigns Voyages after it creates the state, and a value derived from the list at read time cannot go stale or be forgotten. A get-only property is also skipped by XmlSerializer, so if these objects are written out that way, their XML stays as it is.

The duration needs a raw span on Voyage. At present DurationInfo does the subtraction inside the formatting call, so nobody else can use the result. I give Voyage an internal Duration that subtracts BeginDateTime from EndDateTime, and let DurationInfo format that. It is the same subtraction with the same format type, so the per-trip text is identical, including the negative span that the existing comment warns about.

The mileage has a subtler rule. StageInfo puts an asterisk in front when IsHaveBreakPeriod is set, because the mileage of such a trip may be incomplete. A sum that includes an incomplete figure is itself incomplete, so the total must be flagged as soon as one trip is. I do not want the asterisk, the number format and the unit written out twice, where they could drift apart, so I move them into a small internal static method, FormatStage, which both StageInfo and the total call. The flag I test is IsHaveBreakPeriod and not the similarly named HasBreakes, since the former is what drives the asterisk today.

Take a vehicle with two trips: 12.34 km from 08:00 to 09:30 without a break, and 7.5 km from 17:00 to 18:15 with one. With a dot as the decimal separator, StageInfo gives "12.3 км" and "*7.5 км" now and gives the same afterwards. Today the state offers no sum at all. With the new properties, TotalStageInfo gives "*19.8 км", and TotalDurationInfo formats a span of 2 hours 45 minutes. The time between the trips is deliberately left out: measuring from the first start to the last end would give 10 hours 15 minutes, which is not time spent in trips.

Rounding deserves a decision. I add the unrounded values and round once at the end, so two trips of 10.04 km each print as "10.0 км" while the total prints as "20.1 км". That can look odd beside the rows, but it is closer to the truth than adding rounded figures, and the error does not grow with the number of trips.

A vehicle without trips needs no special branch: the sum is zero, no trip has a break, and the result is "0.0 км" with a zero span. A longer report period can easily push the total past 24 hours. TimeFormatter already receives the span of a single trip, which could in principle be that long too, but I still have to check that its hours-and-minutes format does not wrap at a full day.

A test should pin the two-trip example, the same pair without a break to show that the asterisk disappears, the empty list, and the unchanged StageInfo and DurationInfo of a single trip. The report templates probably need their own follow-up before the totals appear on the page; here I only make the values available to them.

@@ -53,6 +53,33 @@
         /// Gets or sets a value indicating whether ShowOnlyTotals.
         /// </summary>
         public bool ShowOnlyTotals { get; set; }
+
+        /// <summary>
+        /// Gets TotalStageInfo.
+        /// </summary>
+        public string TotalStageInfo
+        {
+            get
+            {
+                // One trip with a break period makes the whole sum possibly incomplete.
+                var stage = this.Voyages.Sum(voyage => voyage.Stage);
+                var hasBreakPeriod = this.Voyages.Any(voyage => voyage.IsHaveBreakPeriod);
+                return Voyage.FormatStage(stage, hasBreakPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Gets TotalDurationInfo.
+        /// </summary>
+        public string TotalDurationInfo
+        {
+            get
+            {
+                // Only the time inside trips counts, not the gaps between them.
+                var duration = this.Voyages.Aggregate(TimeSpan.Zero, (total, voyage) => total.Add(voyage.Duration));
+                return TimeFormatter.ToString(duration, TimeFormatType.HoursAndMinutes);
+            }
+        }
         
         /// <summary>
         /// Gets or sets a value indicating whether IncludeMap.
@@ -158,6 +185,17 @@
         internal MapZoneCollection VisitedZones { get; set; }
 
         /// <summary>
+        /// Gets Duration.
+        /// </summary>
+        internal TimeSpan Duration
+        {
+            get
+            {
+                return this.EndDateTime.Subtract(this.BeginDateTime);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Stage.
         /// </summary>
         internal double Stage { get; set; }
@@ -221,7 +259,7 @@
             {
                 // A negative span results if EndDateTime is before BeginDateTime; both default to
                 // DateTime.MinValue, giving zero.
-                return TimeFormatter.ToString(this.EndDateTime.Subtract(this.BeginDateTime), TimeFormatType.HoursAndMinutes);
+                return TimeFormatter.ToString(this.Duration, TimeFormatType.HoursAndMinutes);
             }
         }
 
@@ -234,10 +272,17 @@
             {
                 // The asterisk flags a trip containing a break period, so its mileage may be
                 // incomplete.
-                string info = this.IsHaveBreakPeriod ? "*" : string.Empty;
-                info = info + this.Stage.ToString("0.0") + " км";
-                return info;
-            }
+                return FormatStage(this.Stage, this.IsHaveBreakPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Formats mileage, marking it with an asterisk when a break period is involved.
+        /// </summary>
+        internal static string FormatStage(double stage, bool hasBreakPeriod)
+        {
+            string mark = hasBreakPeriod ? "*" : string.Empty;
+            return mark + stage.ToString("0.0") + " км";
         }
 
         /// <summary>
